The test helper that runs an action and dismisses the modal windows it opens can only close them. A confirmation form is always dismissed as if the user backed out, so the branch behind "Yes" or "OK" can never be tested. Tests also cannot check which window appeared, only its type. Tests need a way to run an action and answer its windows in turn by pressing a chosen button, including buttons inside panels and buttons with mnemonics, and to get back the titles of the windows shown. Existing calls must behave exactly as they do now.

The helper `ZamykajOkna` starts a WinForms `Timer` with a 100 ms interval and runs the action. On every tick it takes a snapshot of the forms in `Application.OpenForms` that are `Modal`. It records each one's type, fills in the file name when the window's text is "Open" and `plik` is given, and then calls `Close()` on it. Closing a modal form this way probably ends `ShowDialog` with `DialogResult.Cancel`. Any code path the form under test runs only after a positive answer is therefore unreachable from the tests. The returned list also holds only types. Two confirmation windows of the same class can't be told apart, and a test can't assert that a particular prompt was shown.

I want a second entry point that takes the answers as a list of button texts. The n-th modal window gets the n-th answer. The helper finds that button and clicks it, the way a user would. The result is the list of window titles in the order they appeared. The file already clicks a button in its "Open" branch with `PerformClick`, so clicking is the natural mechanism. Setting `DialogResult` by reflection or directly would skip the button's own handler, and that handler is exactly what the tests want to exercise.

I keep `ZamykajOkna` with its current signature and comment. It becomes a thin wrapper over a shared private routine that returns type–title pairs and receives a queue of answers. `ZamykajOkna` passes an empty queue and keeps only the types. The new public method passes no file and keeps only the titles. With an empty queue the routine finds no button, so it takes the old `Close()` path. Every existing call, whether it passes only the action or also `plik`, and any `Assert.Single` over the result, gets the same list as before. I avoid adding a `params` parameter to `ZamykajOkna` itself. A call such as `ZamykajOkna(a, "Tak")` would silently bind the answer to `plik`.

Buttons often sit inside panels or table layouts, so the `Controls.OfType<Button>()` pattern used for the Open dialog is not enough. A small recursive search walks every control's children and returns the first `Button` whose text matches once ampersands are stripped. That way "&Tak" matches "Tak". A literal doubled ampersand would also be stripped, which I accept for test captions. When the answer names a button the window doesn't have, the answer is still consumed and the window is closed as before. The answers stay aligned with the order of the windows, and a typo in a test gives a wrong result instead of a hang.

After the click I close the form only if its `DialogResult` is still `None`. A button with a `DialogResult` has already ended the modal loop. Calling `Close()` on top of that risks overwriting the chosen result with Cancel. A plain button whose handler does some work but leaves the form open would otherwise keep the action blocked, so closing it then matches the old behaviour.

Reentrancy is the subtle case. `PerformClick` runs the handler synchronously inside the tick. If that handler opens another modal window, a nested message loop starts and the timer keeps ticking inside it. The form being clicked is still open and still `Modal`, so a nested tick would see it again. It would take the next answer for it and record it twice. A set of forms currently being clicked, filled just before `PerformClick` and emptied in a `finally`, excludes them from the snapshot. The nested window then gets the next answer, as a test author would expect. `ZamykajOkna` never clicks through this path, so its behaviour is untouched.

Take an action that shows a form titled "Usunąć?" with buttons "&Tak" (DialogResult.Yes) and "&Nie". Today `ZamykajOkna` closes it, the caller sees Cancel, and the list holds that form's type once. With the new method called with "Tak", the helper clicks "&Tak" and the caller sees Yes. The form is not closed again, and the result is a single title, "Usunąć?". Now suppose the answer is "Tak" but the handler of "Tak" opens a second form titled "Gotowe". A nested tick skips the first form, which is being clicked, dequeues nothing because the queue is empty, and closes "Gotowe". The result is "Usunąć?" followed by "Gotowe".

Since the titles are read before the Open branch runs, the order and count of recorded windows stay the same as the types recorded today. The class summary says the helpers close modal windows, so it needs to mention answering them as well. Nothing else in the file depends on the timer routine.

Tests that use this should pin down a few things. A window answered with a `DialogResult` button returns that result to the caller. A window given a missing button text is still closed. Answers beyond the number of windows are simply ignored. A dialog opened from a button handler receives the following answer and not the current one. The existing `ZamykajOkna` calls still return the same type lists.

@@ -11,7 +11,8 @@
 namespace FENLETEC.Tests
 {
     /// <summary>
-    /// Helpers of the tests: a clean database, private members of the forms, modal windows closed.
+    /// Helpers of the tests: a clean database, private members of the forms, modal windows closed
+    /// or answered with a chosen button.
     /// </summary>
     static class Pomoc
     {
@@ -56,19 +57,49 @@
         /// </summary>
         public static List<Type> ZamykajOkna(Action akcja, string plik = null)
         {
-            List<Type> pokazane = new List<Type>();
+            return Obsluz(akcja, plik, new Queue<string>()).Select(o => o.Item1).ToList();
+        }
+
+        /// <summary>
+        /// Runs an action, answering the modal windows it shows in turn: in the n-th window the button
+        /// with the text przyciski[n] (mnemonic ampersands ignored) is clicked. Windows beyond the list,
+        /// or without such a button, are closed as by ZamykajOkna. Returns the titles of the windows.
+        /// </summary>
+        public static List<string> Odpowiadaj(Action akcja, params string[] przyciski)
+        {
+            return Obsluz(akcja, null, new Queue<string>(przyciski)).Select(o => o.Item2).ToList();
+        }
+
+        static List<Tuple<Type, string>> Obsluz(Action akcja, string plik, Queue<string> przyciski)
+        {
+            List<Tuple<Type, string>> pokazane = new List<Tuple<Type, string>>();
+            HashSet<Form> klikane = new HashSet<Form>();
             Timer zegar = new Timer { Interval = 100 };
             zegar.Tick += (s, e) =>
             {
-                foreach (Form okno in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                foreach (Form okno in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !klikane.Contains(f)).ToList())
                 {
-                    pokazane.Add(okno.GetType());
+                    pokazane.Add(Tuple.Create(okno.GetType(), okno.Text));
                     if (plik != null && okno.Text == "Open")
                     {
                         okno.Controls.OfType<ComboBox>().ElementAt(1).Text = plik;
                         okno.Controls.OfType<Button>().Single(b => b.Text == "Open").PerformClick();
                     }
-                    okno.Close();
+                    Button przycisk = przyciski.Count > 0 ? Przycisk(okno, przyciski.Dequeue()) : null;
+                    if (przycisk != null)
+                    {
+                        klikane.Add(okno);
+                        try
+                        {
+                            przycisk.PerformClick();
+                        }
+                        finally
+                        {
+                            klikane.Remove(okno);
+                        }
+                    }
+                    if (przycisk == null || okno.DialogResult == DialogResult.None)
+                        okno.Close();
                 }
             };
             zegar.Start();
@@ -82,5 +113,22 @@
             }
             return pokazane;
         }
+
+        /// <summary>
+        /// Finds, among the controls of rodzic and their children, the button with the text tekst.
+        /// </summary>
+        static Button Przycisk(Control rodzic, string tekst)
+        {
+            foreach (Control kontrolka in rodzic.Controls)
+            {
+                Button przycisk = kontrolka as Button;
+                if (przycisk != null && przycisk.Text.Replace("&", "") == tekst)
+                    return przycisk;
+                przycisk = Przycisk(kontrolka, tekst);
+                if (przycisk != null)
+                    return przycisk;
+            }
+            return null;
+        }
     }
 }
